A client cannot tell ahead of time which requests the controller will accept from a player. It can only send one and catch the exception. That makes it hard to enable only the moves that are legal right now, or to explain why a button is greyed out.

The checks themselves are copied by hand into every request method. The phase, awaited-player and pending-action tests repeat almost word for word, so any query written outside would drift from them.

Wanted: a way to ask, for one player, which kinds of request would pass these checks and why a given one would be refused. The answers must always match what the request methods do, and every existing request must keep the same behaviour and exception text.

Each public Request method opens with its own guard clauses and then hands an action to ActionController. RequestEndTurn checks AwaitingEndTurnFromPlayers and then EnqueuedActions. RequestMapChoiceAndPlaceCastle checks for ChooseMapPlaceCastle and then AwaitingInputFromPlayers. The three RequestComplete methods return silently in EndPhase, then check the awaited player, that ActionToComplete is set, and the ReplyType. RequestTakeTile, RequestPlaceTile, RequestSellGoods and RequestTakeWorker carry the same three-step block: PlayerTurn, awaited player, and no pending action unless it is a Castle action. RequestBuyTile has a looser player test and a stricter pending-action test. RequestUndo only refuses when UndoActionsBase is empty. None of these rules can be reached except by calling the request and letting it throw.

That is the gap. A client such as the AI message manager, or a UI, that wants to know "can this player take a tile right now?" has two choices. It can call the request and treat the exception as a no, which runs the action when the answer is yes. Or it can copy the conditions again, and that copy silently goes wrong the next time one of the eleven guard blocks changes. The duplication inside the file has the same risk already: the four turn requests must be kept identical by hand, and nothing enforces it.

My plan is to move every guard into one private method. It takes the game, the player and a request kind, and returns either null or the exact message the request method throws today. Each request method then shrinks to a single call that throws an Exception with that message when it is not null. On top of the same method I add two public queries. One returns the reason a given kind would be refused. The other lists every kind that would currently pass. Because the request methods and the queries share one source, they cannot disagree.

The request kind needs a type. I make it a public enum nested in GameLogicController, with one member per request method that carries guards: EndTurn, MapChoiceAndPlaceCastle, the three reply kinds, TakeTile, PlaceTile, SellGoods, BuyTile, TakeWorker and Undo. I nest it rather than declare it at namespace level, so that no other type in the namespace can collide with the name. StartGame, Surrender, AITakeOver and the AI continuation toggles have no per-player legality rules, so they get no kind.

I considered keeping the checks in place and only adding query methods that repeat them. That doubles the duplication instead of removing it, so I reject it. I also considered making the checks throw and having the query catch. That puts exceptions on a path a UI may call every frame, and it cannot tell a silent EndPhase drop from a refusal. Returning a reason string is the cleanest fit, because every current refusal is already a plain Exception with a fixed text.

Preserving those texts exactly is the main constraint. The reply checks differ only in the expected ReplyType, the prefix of the missing-action text and the word in the wrong-reply text, so a small helper takes those three values. One quirk has to survive: RequestCompleteInteger says "RequestCompleteIntegerList: No action to complete", not a text naming Integer. Tests or logs may match on it, so the Integer case passes "RequestCompleteIntegerList" as the prefix, with a comment saying this is deliberate. "Has action to comlpete: " keeps its spelling for the same reason. The order of checks inside each case matches the current order, because that order decides which message a request failing several checks gets. For example, a wrong player in the wrong phase still gets "Wrong phase".

EndPhase needs separate handling. The three reply methods return without throwing once the phase is EndPhase; that is not a refusal, and callers rely on it: late replies after a surrender must not blow up. So the private check knows nothing about EndPhase. The reply methods keep their early return ahead of the shared call. Only the public reason query treats a reply kind in EndPhase as refused, with the text "Game has ended". That text is new, but it is only ever returned, never thrown. The accepted-requests list is built from the reason query, so reply kinds drop out of it in EndPhase.

The query mirrors the request methods, including where they are lax. RequestEndTurn does not look at the phase, so EndTurn is listed whenever the player is in AwaitingEndTurnFromPlayers and nothing is enqueued. RequestUndo ignores playerId, so Undo is listed for every player whenever UndoActionsBase has entries. That may look odd, but a query that answered differently from the request would defeat its purpose. Tightening those rules is a separate decision. I also note in the documentation that a listed request can still be refused by ActionController, for example for an unusable die index. The query only covers the checks this controller makes.

Take a first example. The game is in PlayerTurn, and player P is in AwaitingInputFromPlayers but not in AwaitingEndTurnFromPlayers. ActionToComplete is a Castle action with ReplyType Bool, and UndoActionsBase is empty. Today RequestTakeTile passes its guards and RequestCompleteBoolean passes its guards. RequestBuyTile throws "Has action to comlpete: Castle", RequestEndTurn throws "Not expecting endturn from this player: " followed by P, and RequestUndo throws "Nothing left to undo". With the shared checks, all five calls behave exactly the same. The accepted list for P is CompleteBoolean, TakeTile, PlaceTile, SellGoods and TakeWorker, in declaration order. The reason query for BuyTile returns "Has action to comlpete: Castle".

A second example: the game is in EndPhase after a surrender, with a stale pending action still waiting for an integer. Today RequestCompleteInteger returns without doing anything, and it still does. The reason query for CompleteInteger answers "Game has ended", and the reply kinds are absent from the accepted list. If the game is instead in PlayerTurn with no pending action, RequestCompleteInteger still throws "RequestCompleteIntegerList: No action to complete", as before.

Other edge cases. A player id not in the game fails "Wrong player" in every awaited-input check, as today. RequestEndTurn would also refuse such an id, because it cannot be in AwaitingEndTurnFromPlayers. Undo passes for any id; RequestUndo never uses the id, so that is unchanged. The enum switch gets a default that throws ArgumentOutOfRangeException. It can only be reached by casting an undefined integer to the enum, never from the request methods. The exception type callers see from the request methods stays plain Exception; the existing test that expects Exception from RequestCompleteBoolean still holds.

Outside the new members, only the file header comment needs updating, so it mentions that the checks can be asked ahead of time. The doc comments on the turn requests, the reply requests and RequestBuyTile still describe the checks correctly, since the checks themselves are unchanged. Other callers, the server and reload message managers, the backend controller and the AI manager, keep calling the same signatures with the same results.

Tests should pin the contract, not the implementation. For every kind and a spread of game states, the reason query should return null exactly when the matching request method does not throw. When it is not null, it should equal that method's exception message. Cases worth spelling out are the Castle exception for turn requests against BuyTile, the player awaited only for end turn being able to buy, and EndTurn with enqueued actions. The Integer reply's IntegerList-named message, the EndPhase reply kinds reported as "Game has ended" while the request methods stay silent, and Undo with an empty and a non-empty stack should also have cases.

@@ -5,7 +5,8 @@
  * sets turn-time quotas and runs the start action. Replies to a pending action are written into
  * RoundDescription before ActionController.CompleteAction is called. Surrender, AITakeOver and
  * EndPhase end the match or hand a seat to the AI, and EndPhase turns final scores into a victory
- * order and a rank per player.
+ * order and a rank per player. The request checks live in one place and can also be asked ahead of
+ * time, per player, through GetAcceptedRequests and GetRequestRejectionReason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,142 @@
 {
     public class GameLogicController : GameLogicControllerBase<Game, Player, Statistics>
     {
+        /// <summary>
+        /// The kinds of player request this controller checks. GetAcceptedRequests and
+        /// GetRequestRejectionReason judge them by the same checks the Request methods make.
+        /// </summary>
+        public enum PlayerRequestKind
+        {
+            EndTurn,
+            MapChoiceAndPlaceCastle,
+            CompleteBoolean,
+            CompleteInteger,
+            CompleteIntegerList,
+            TakeTile,
+            PlaceTile,
+            SellGoods,
+            BuyTile,
+            TakeWorker,
+            Undo,
+        }
+
+        /// <summary>
+        /// Lists, in declaration order, the request kinds that would pass this controller's checks
+        /// for the player right now, so a client can offer only those. A listed request can still
+        /// be refused by ActionController for reasons of its own, such as an unusable die or tile.
+        /// Reply kinds are never listed once the game is in EndPhase, since such replies are then
+        /// dropped.
+        /// </summary>
+        public static List<PlayerRequestKind> GetAcceptedRequests(Game game, Guid playerId)
+        {
+            var accepted = new List<PlayerRequestKind>();
+            foreach (PlayerRequestKind kind in Enum.GetValues(typeof(PlayerRequestKind)))
+            {
+                if (GetRequestRejectionReason(game, playerId, kind) == null)
+                    accepted.Add(kind);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns null when the request would pass this controller's checks, otherwise the text of
+        /// the exception the matching Request method throws. Replies in EndPhase, which the Request
+        /// methods drop without throwing, are reported as "Game has ended".
+        /// </summary>
+        public static string GetRequestRejectionReason(Game game, Guid playerId, PlayerRequestKind kind)
+        {
+            if (IsReply(kind) && game.GamePhase == GamePhase.EndPhase)
+                return "Game has ended";
+            return CheckRequest(game, playerId, kind);
+        }
+
+        private static bool IsReply(PlayerRequestKind kind)
+        {
+            return kind == PlayerRequestKind.CompleteBoolean
+                || kind == PlayerRequestKind.CompleteInteger
+                || kind == PlayerRequestKind.CompleteIntegerList;
+        }
+
+        private static void ThrowIfRejected(Game game, Guid playerId, PlayerRequestKind kind)
+        {
+            var reason = CheckRequest(game, playerId, kind);
+            if (reason != null)
+                throw new Exception(reason);
+        }
+
+        /// <summary>
+        /// The single place where requests are checked against phase, awaited players and the
+        /// pending action. The order of the checks decides which message a request that fails
+        /// several of them gets.
+        /// </summary>
+        private static string CheckRequest(Game game, Guid playerId, PlayerRequestKind kind)
+        {
+            var round = game.RoundDescription;
+            switch (kind)
+            {
+                case PlayerRequestKind.EndTurn:
+                    if (!game.AwaitingEndTurnFromPlayers.Contains(playerId))
+                        return "Not expecting endturn from this player: " + playerId;
+                    if (round.EnqueuedActions.Count > 0)
+                        return "Shouldn't be any pending actions!";
+                    return null;
+
+                case PlayerRequestKind.MapChoiceAndPlaceCastle:
+                    if (game.GamePhase != GamePhase.ChooseMapPlaceCastle)
+                        return "Wrong phase";
+                    if (!game.AwaitingInputFromPlayers.Contains(playerId))
+                        return "Wrong player";
+                    return null;
+
+                case PlayerRequestKind.CompleteBoolean:
+                    return CheckReply(game, playerId, ReplyType.Bool, "RequestCompleteBoolean", "Boolean");
+                case PlayerRequestKind.CompleteInteger:
+                    // The missing-action text names IntegerList, as it always has for this reply.
+                    return CheckReply(game, playerId, ReplyType.Integer, "RequestCompleteIntegerList", "Integer");
+                case PlayerRequestKind.CompleteIntegerList:
+                    return CheckReply(game, playerId, ReplyType.IntegerList, "RequestCompleteIntegerList", "IntegerList");
+
+                case PlayerRequestKind.TakeTile:
+                case PlayerRequestKind.PlaceTile:
+                case PlayerRequestKind.SellGoods:
+                case PlayerRequestKind.TakeWorker:
+                    if (game.GamePhase != GamePhase.PlayerTurn)
+                        return "Wrong phase";
+                    if (!game.AwaitingInputFromPlayers.Contains(playerId))
+                        return "Wrong player";
+                    if (round.ActionToComplete != null && round.ActionToComplete.Type != ActionType.Castle)
+                        return "Has action to comlpete: " + round.ActionToComplete.Type;
+                    return null;
+
+                case PlayerRequestKind.BuyTile:
+                    if (game.GamePhase != GamePhase.PlayerTurn)
+                        return "Wrong phase";
+                    if (!game.AwaitingInputFromPlayers.Contains(playerId) && !game.AwaitingEndTurnFromPlayers.Contains(playerId))
+                        return "Wrong player";
+                    if (round.ActionToComplete != null)
+                        return "Has action to comlpete: " + round.ActionToComplete.Type;
+                    return null;
+
+                case PlayerRequestKind.Undo:
+                    if (game.UndoActionsBase.Count == 0)
+                        return "Nothing left to undo";
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static string CheckReply(Game game, Guid playerId, ReplyType expected, string requestName, string replyName)
+        {
+            if (!game.AwaitingInputFromPlayers.Contains(playerId))
+                return "Wrong player";
+            if (game.RoundDescription.ActionToComplete == null)
+                return requestName + ": No action to complete";
+            if (game.RoundDescription.ReplyType != expected)
+                return "Not expecting " + replyName + " reply but " + game.RoundDescription.ReplyType;
+            return null;
+        }
 
         /// <summary>
         /// A dummy message manager is used when none is supplied. The manager is then cast to
@@ -46,10 +183,7 @@
         /// </summary>
         public static void RequestEndTurn(Game game, Guid playerId, IBVBMessageManager messageManager)
         {
-            if (!game.AwaitingEndTurnFromPlayers.Contains(playerId))
-                throw new Exception("Not expecting endturn from this player: " + playerId);
-            if (game.RoundDescription.EnqueuedActions.Count > 0)
-                throw new Exception("Shouldn't be any pending actions!");
+            ThrowIfRejected(game, playerId, PlayerRequestKind.EndTurn);
             ActionController.CheckAndExecuteAction(new EndTurnAction(), game, game.Players[playerId], messageManager);
         }
 
@@ -226,12 +360,7 @@
         /// </summary>
         public static void RequestMapChoiceAndPlaceCastle(Game game, Guid playerId, IBVBMessageManager messageManager, bool specialMap, int castleFieldIndex)
         {
-            if (game.GamePhase != GamePhase.ChooseMapPlaceCastle)
-            {
-                throw new Exception("Wrong phase");
-            }
-            if (!game.AwaitingInputFromPlayers.Contains(playerId))
-                throw new Exception("Wrong player");
+            ThrowIfRejected(game, playerId, PlayerRequestKind.MapChoiceAndPlaceCastle);
 
             ActionController.CheckAndExecuteAction(new MapChoiceAndPlaceCastleAction
             {
@@ -249,17 +378,7 @@
         {
             if (game.GamePhase == GamePhase.EndPhase)
                 return;
-            if (!game.AwaitingInputFromPlayers.Contains(playerId))
-                throw new Exception("Wrong player");
-
-            if (game.RoundDescription.ActionToComplete == null)
-            {
-                throw new Exception("RequestCompleteBoolean: No action to complete");
-            }
-            if (game.RoundDescription.ReplyType != ReplyType.Bool)
-            {
-                throw new Exception("Not expecting Boolean reply but " + game.RoundDescription.ReplyType);
-            }
+            ThrowIfRejected(game, playerId, PlayerRequestKind.CompleteBoolean);
 
             // The reply is stored on RoundDescription before CompleteAction runs, so it is in
             // place when the pending action is completed.
@@ -275,17 +394,7 @@
         {
             if (game.GamePhase == GamePhase.EndPhase)
                 return;
-            if (!game.AwaitingInputFromPlayers.Contains(playerId))
-                throw new Exception("Wrong player");
-
-            if (game.RoundDescription.ActionToComplete == null)
-            {
-                throw new Exception("RequestCompleteIntegerList: No action to complete");
-            }
-            if (game.RoundDescription.ReplyType != ReplyType.IntegerList)
-            {
-                throw new Exception("Not expecting IntegerList reply but " + game.RoundDescription.ReplyType);
-            }
+            ThrowIfRejected(game, playerId, PlayerRequestKind.CompleteIntegerList);
 
             // The list is copied, so later changes to the caller's list do not reach the stored
             // reply; a null list throws ArgumentNullException here.
@@ -316,16 +425,7 @@
         /// </summary>
         public static void RequestTakeTile(Game game, Guid playerId, IBVBMessageManager messageManager, int dieIndex, int tileDepotIndex, int tileId, int playerTileStorageIndex, int tileSlotIndex)
         {
-            if (game.GamePhase != GamePhase.PlayerTurn)
-            {
-                throw new Exception("Wrong phase");
-            }
-            if (!game.AwaitingInputFromPlayers.Contains(playerId))
-                throw new Exception("Wrong player");
-            if (game.RoundDescription.ActionToComplete != null && game.RoundDescription.ActionToComplete.Type != ActionType.Castle)
-            {
-                throw new Exception("Has action to comlpete: " + game.RoundDescription.ActionToComplete.Type);
-            }
+            ThrowIfRejected(game, playerId, PlayerRequestKind.TakeTile);
 
             ActionController.CheckAndExecuteAction(new TakeTileAction
             {
@@ -338,16 +438,7 @@
         }
         public static void RequestPlaceTile(Game game, Guid playerId, IBVBMessageManager messageManager, int dieIndex, int playerTileStorageIndex, int targetFieldId)
         {
-            if (game.GamePhase != GamePhase.PlayerTurn)
-            {
-                throw new Exception("Wrong phase");
-            }
-            if (!game.AwaitingInputFromPlayers.Contains(playerId))
-                throw new Exception("Wrong player");
-            if (game.RoundDescription.ActionToComplete != null && game.RoundDescription.ActionToComplete.Type != ActionType.Castle)
-            {
-                throw new Exception("Has action to comlpete: " + game.RoundDescription.ActionToComplete.Type);
-            }
+            ThrowIfRejected(game, playerId, PlayerRequestKind.PlaceTile);
 
             ActionController.CheckAndExecuteAction(new PlaceTileAction
             {
@@ -358,16 +449,7 @@
         }
         public static void RequestSellGoods(Game game, Guid playerId, IBVBMessageManager messageManager, int dieIndex, int goodsStorageIndex)
         {
-            if (game.GamePhase != GamePhase.PlayerTurn)
-            {
-                throw new Exception("Wrong phase");
-            }
-            if (!game.AwaitingInputFromPlayers.Contains(playerId))
-                throw new Exception("Wrong player");
-            if (game.RoundDescription.ActionToComplete != null && game.RoundDescription.ActionToComplete.Type != ActionType.Castle)
-            {
-                throw new Exception("Has action to comlpete: " + game.RoundDescription.ActionToComplete.Type);
-            }
+            ThrowIfRejected(game, playerId, PlayerRequestKind.SellGoods);
 
             ActionController.CheckAndExecuteAction(new SellGoodsAction
             {
@@ -381,16 +463,7 @@
         /// </summary>
         public static void RequestBuyTile(Game game, Guid playerId, IBVBMessageManager messageManager, int tileId, int playerTileStorageIndex, int tileDepotIndex, int tileSlotIndex)
         {
-            if (game.GamePhase != GamePhase.PlayerTurn)
-            {
-                throw new Exception("Wrong phase");
-            }
-            if (!game.AwaitingInputFromPlayers.Contains(playerId) && !game.AwaitingEndTurnFromPlayers.Contains(playerId))
-                throw new Exception("Wrong player");
-            if (game.RoundDescription.ActionToComplete != null)
-            {
-                throw new Exception("Has action to comlpete: " + game.RoundDescription.ActionToComplete.Type);
-            }
+            ThrowIfRejected(game, playerId, PlayerRequestKind.BuyTile);
 
             ActionController.CheckAndExecuteAction(new BuyTileAction
             {
@@ -402,16 +475,7 @@
         }
         public static void RequestTakeWorker(Game game, Guid playerId, IBVBMessageManager messageManager, int dieIndex)
         {
-            if (game.GamePhase != GamePhase.PlayerTurn)
-            {
-                throw new Exception("Wrong phase");
-            }
-            if (!game.AwaitingInputFromPlayers.Contains(playerId))
-                throw new Exception("Wrong player");
-            if (game.RoundDescription.ActionToComplete != null && game.RoundDescription.ActionToComplete.Type != ActionType.Castle)
-            {
-                throw new Exception("Has action to comlpete: " + game.RoundDescription.ActionToComplete.Type);
-            }
+            ThrowIfRejected(game, playerId, PlayerRequestKind.TakeWorker);
 
             ActionController.CheckAndExecuteAction(new TakeWorkerAction
             {
@@ -427,17 +491,7 @@
         {
             if (game.GamePhase == GamePhase.EndPhase)
                 return;
-            if (!game.AwaitingInputFromPlayers.Contains(playerId))
-                throw new Exception("Wrong player");
-
-            if (game.RoundDescription.ActionToComplete == null)
-            {
-                throw new Exception("RequestCompleteIntegerList: No action to complete");
-            }
-            if (game.RoundDescription.ReplyType != ReplyType.Integer)
-            {
-                throw new Exception("Not expecting Integer reply but " + game.RoundDescription.ReplyType);
-            }
+            ThrowIfRejected(game, playerId, PlayerRequestKind.CompleteInteger);
 
             game.RoundDescription.IntegerReply = integer;
             ActionController.CompleteAction(game, game.Players[playerId], messageManager);
@@ -450,10 +504,7 @@
         /// </summary>
         public static void RequestUndo(Game game, Guid playerId, IBVBMessageManager messageManager)
         {
-            if (game.UndoActionsBase.Count == 0)
-            {
-                throw new Exception("Nothing left to undo");
-            }
+            ThrowIfRejected(game, playerId, PlayerRequestKind.Undo);
             var lastAction = game.UndoActionsBase.Last();
             game.UndoActionsBase.RemoveAt(game.UndoActionsBase.Count - 1);
 
